When a stream shuts down, the batch writer simply stops. Messages it has already taken off the ingest channel but not yet stored are dropped, and anything still queued in the channel is never written. A shutdown during the one-second error backoff loses the pending batch too. The writer should make a final, time-bounded flush on shutdown: store what it holds and what is still queued, then return. A batch whose rows were inserted but whose forwarding to the relay channel failed must never be inserted a second time.

RunAsync keeps a single list, `batch`, across cycles. Each cycle reads from the ingest channel until the list reaches BatchMaxSize or the per-cycle timer fires. If the list is not empty, it calls WriteBatchAsync and then clears the list. A failed write leaves the list untouched so the next cycle retries it. The header comment and the comment above the list both describe this.

Shutdown goes through a few paths, and they all lose data. If ct is cancelled while WaitToReadAsync is waiting, the outer catch for OperationCanceledException filtered on ct breaks out of the loop. Whatever is in `batch` is thrown away, even though those messages were already removed from the channel. If ct is cancelled between cycles, the while condition ends the loop with the same result. If the writer is in the error backoff, `Task.Delay(1000, ct)` throws out of RunAsync. The comment says the StreamManager wrapper treats that as expected, but the pending batch still disappears. In every case, messages still buffered in the ingest channel are never stored by this writer.

Example: BatchMaxSize is 100, the list holds 40 messages, and 250 more sit in the channel when ct is cancelled. Today, 290 accepted messages never reach the repository. With the new behaviour, a shutdown flush fills the list from the channel with TryRead up to BatchMaxSize. It writes batches of 100 (the 40 plus 60 more), 100 and 90, and returns once the list comes back empty after refilling.

The flush cannot reuse ct because ct is already cancelled. WriteAsync on the relay channel would fail at once, and the drain loop would have nothing to bound it. So the flush runs under its own CancellationTokenSource with a fixed deadline. I keep the deadline as a private constant of five seconds rather than a StreamConfig setting. That type lives elsewhere, and nothing about the deadline needs to be per-stream yet. The drain loop checks the deadline before each batch and passes the token to WriteBatchAsync. That token bounds the one place that can wait indefinitely: forwarding into a full relay channel, whose readers are probably stopping as well. The repository insert takes no token, so at most one in-flight insert can run past the deadline.

Once the drain exists, a latent flaw in the current code becomes important. WriteBatchAsync inserts the rows and then forwards each persisted message. The caller clears the list only after that whole method returns. If forwarding throws after the insert succeeded, the list still holds the stored messages. That can be a cancellation, or a closed relay channel that lands in the generic catch. The next cycle then reserves a fresh sequence range and inserts them again.

Concretely: three messages are stored as 11, 12 and 13, and forwarding the second throws. The next cycle reserves a new range, probably 14 to 16, and stores the same three payloads a second time. With a shutdown flush added, this path becomes routine. ct fires during forwarding, the loop breaks, and the drain would re-insert the batch that was just stored.

The fix is to empty the list inside WriteBatchAsync right after InsertMessageBatchAsync returns, before any forwarding. The caller in RunAsync then drops its own Clear call. A failed insert still leaves the list intact for the next cycle or for the flush, which keeps the existing retry promise. A stored batch is never inserted twice. The price is that messages stored but not forwarded in that batch are not forwarded by this writer. That matches what happens today at shutdown, and since they are in the repository, that is the safer trade than duplicates. I update the comment above the list and the forwarding comment so they state this.

For the backoff path, I wrap `Task.Delay(1000, ct)` in its own try and catch the cancellation, filtered on ct, with a break. A shutdown during backoff then reaches the drain like every other path. RunAsync now returns normally after the flush instead of throwing OperationCanceledException in that case. StreamManager only awaits RunAsync and treats cancellation as expected, so a normal return is at least as acceptable to it. The comment claiming the delay throws out of RunAsync becomes false, and I remove it.

I considered an alternative that the loop seems to invite: stop checking ct in the read loop and keep cycling until the channel is empty. That ties shutdown latency to ingest volume and to BatchIntervalMs, and it mixes the normal timer logic with shutdown logic. A separate drain method with TryRead is simpler. It never waits for new messages, so it cannot hang on an idle channel. It stops when a refill finds nothing, and it stops at the deadline if producers keep writing.

The drain has three endings. If the list is empty after a refill, it returns quietly. If the deadline passes, either at the loop check or as a cancellation from relay forwarding, it logs a warning with the stream id, the deadline, and the count of read messages left unstored. Messages still in the channel at that point are not counted, because the channel reader may not support counting. If any other exception occurs, most likely a repository failure, it logs an error and gives up. There is no point retrying against a failing database while the host is stopping. Each drained batch gets a telemetry activity just like a normal cycle.

Sequence numbering keeps the current rule. Every WriteBatchAsync call reserves its own contiguous range through GetNextBatch, so the three drained batches in the first example get three consecutive ranges. An insert that fails in the drain leaves a gap, exactly as a failed normal cycle already does.

Tests should pin down four things. First, cancelling ct while the list holds messages results in one insert containing those messages. Second, messages queued in the channel at cancellation are stored in batches no larger than BatchMaxSize. Third, a relay channel that is full and never read lets RunAsync finish once the deadline passes, instead of hanging. Fourth, when a stubbed relay writer throws after a successful insert, the repository receives that batch only once across the following cycle and the shutdown flush. A fifth case should cancel during the backoff after a repository failure and check that the retained batch is attempted once more before RunAsync returns.

@@ -4,6 +4,8 @@
  * messages to the relay channel. A batch is flushed when it reaches BatchMaxSize or when the
  * per-cycle timer of BatchIntervalMs runs out, whichever comes first. RunAsync loops until the
  * shutdown token is cancelled; other errors are logged and retried after a one-second pause.
+ * On shutdown it makes a final flush of messages already read and messages still queued in the
+ * ingest channel, bounded by a fixed deadline, and then returns.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -23,6 +25,9 @@
     private readonly IStreamTelemetry _telemetry;
     private readonly ILogger<BatchWriter> _logger;
 
+    // Upper bound for the final flush after the shutdown token is cancelled.
+    private static readonly TimeSpan ShutdownDrainTimeout = TimeSpan.FromSeconds(5);
+
     public BatchWriter(
         StreamConfig config,
         Channel<IncomingMessage> inputChannel,
@@ -43,8 +48,10 @@
 
     public async Task RunAsync(CancellationToken ct)
     {
-        // The list is reused across cycles and cleared only after a successful write, so a batch
-        // whose write throws stays in place and is written again on the next cycle.
+        // The list is reused across cycles and emptied as soon as the repository insert succeeds,
+        // so a batch whose insert throws stays in place and is written again on the next cycle or
+        // in the shutdown flush, while a batch that was stored but not fully forwarded is never
+        // inserted a second time.
         var batch = new List<IncomingMessage>(_config.BatchMaxSize);
         var reader = _inputChannel.Reader;
 
@@ -82,23 +89,75 @@
                 if (batch.Count > 0)
                 {
                     using var activity = _telemetry.StartBatchWriteActivity(batch.Count);
+                    // WriteBatchAsync empties the list once the insert succeeds.
                     await WriteBatchAsync(batch, ct);
-                    batch.Clear();
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
-                // Graceful shutdown
+                // Graceful shutdown: leave the loop and flush below
                 break;
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Batch writer error for stream {StreamId}", _config.StreamId);
-                // During shutdown this delay throws OperationCanceledException out of RunAsync,
-                // which the task wrapper in StreamManager treats as expected.
-                await Task.Delay(1000, ct); // Backoff before retry
-            }
-        }
+                try
+                {
+                    await Task.Delay(1000, ct); // Backoff before retry
+                }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested)
+                {
+                    // Shutdown during backoff still flushes the retained batch below
+                    break;
+                }
+            }
+        }
+
+        await DrainOnShutdownAsync(batch);
+    }
+
+    private async Task DrainOnShutdownAsync(List<IncomingMessage> batch)
+    {
+        // The shutdown token is already cancelled here, so the final flush runs on its own
+        // deadline. It writes what was read into the list, then empties the ingest channel in
+        // batches of at most BatchMaxSize without waiting for new messages, and stops when a
+        // refill finds nothing or the deadline passes.
+        using var drainCts = new CancellationTokenSource(ShutdownDrainTimeout);
+        var reader = _inputChannel.Reader;
+
+        try
+        {
+            while (!drainCts.Token.IsCancellationRequested)
+            {
+                while (batch.Count < _config.BatchMaxSize && reader.TryRead(out var message))
+                {
+                    batch.Add(message);
+                }
+
+                if (batch.Count == 0)
+                {
+                    return;
+                }
+
+                using var activity = _telemetry.StartBatchWriteActivity(batch.Count);
+                await WriteBatchAsync(batch, drainCts.Token);
+            }
+        }
+        catch (OperationCanceledException) when (drainCts.Token.IsCancellationRequested)
+        {
+            // Deadline passed while forwarding to the relay channel
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Batch writer shutdown flush failed for stream {StreamId}", _config.StreamId);
+            return;
+        }
+
+        _logger.LogWarning(
+            "Batch writer shutdown flush for stream {StreamId} stopped after {TimeoutMs} ms with {Count} read messages unstored",
+            _config.StreamId,
+            ShutdownDrainTimeout.TotalMilliseconds,
+            batch.Count);
     }
 
     private async Task WriteBatchAsync(List<IncomingMessage> batch, CancellationToken ct)
@@ -126,12 +185,17 @@
         // Write to database (single transaction)
         var persisted = await _repository.InsertMessageBatchAsync(inserts);
 
+        // The rows are stored, so the caller's list must not be written again even if forwarding
+        // below is cancelled or fails.
+        batch.Clear();
+
         // Notify relay workers
         foreach (var message in persisted)
         {
             // Messages are forwarded only after the insert returns, so relay workers see only
             // stored messages. WriteAsync waits while the bounded relay channel is full, which in
-            // turn stops this writer from draining ingest.
+            // turn stops this writer from draining ingest. During the shutdown flush the wait is
+            // bounded by the flush deadline.
             await _outputChannel.Writer.WriteAsync(message, ct);
         }
     }
